The platform facade spells out its reflection plumbing over and over. The name of the dynamic platform class is typed into every forwarding helper although a constant for it already exists, and the statistics calls write out their class name and binding in full each time. Every platform check also sets up an argument array that it never looks at again. A rename or a new check therefore means copying boilerplate, and a slip shows up only at run time. Each of these facts should be stated once, with every public member, forwarded name and result staying as it is.

This class forwards queries to classes that are looked up by name at run time, so nothing checks the strings when it compiles. That makes repeated strings more costly here than in ordinary code. A mistyped class name in one helper would build without complaint and fail only when something reaches that helper.

The clearest symptom is DYNAMIC_PLATFORM_MANAGER. It is declared with the value "DynPlatformManager", yet all six forwarding helpers type the literal again instead of using it. Someone who renames the dynamic class would reasonably change the constant, see a clean build, and find that the helpers still ask for the old name. Pointing the helpers at the constant makes it mean what it already appears to mean.

The binding has the same problem. BindingFlags.Static | BindingFlags.Public is written out in the six helpers, in both statistics calls and in setPlatformConfigProperty, nine times in all. These are not nine separate decisions, since the class only ever reaches public static members. A private constant of type BindingFlags expresses that, and because combining enum members is a constant expression, a const is legal and needs no static initialisation.

The larger share of the noise comes from the ref parameter. AssetManager takes the argument array by ref, and the two private method helpers pass that requirement on to their own callers. C# cannot pass a null literal by ref, so each of the ten platform checks declares a local array, sets it to null and hands it over, only to get at one bool. getProductList and statCreatePlayer go through the same ritual.

The ref would be worth keeping if anyone read the array back, for instance to collect an out argument. Nobody does. In every one of these wrappers the local goes out of scope as soon as the call returns. So I let the private helpers take args by value and pass their own parameter by ref to AssetManager. If AssetManager replaces the array, the replacement now ends in the helper rather than one frame further up, and it is dropped either way. The comment above callStaticMethod explains the ref, so it has to be reworded to say where the ref now stops.

I considered a params array, which would let the checks pass nothing at all. It would alter what AssetManager receives, though: with no arguments given, the compiler supplies an empty array, whereas today the parameterless calls send null. The invocation probably treats the two alike, but that depends on how AssetManager picks a method, and a tidy-up should not rest on it. An explicit null keeps the call exactly as it is, and the helper's comment already documents null as the convention.

For the checks I want one step more than a by-value argument. All ten have the same shape, a parameterless method returning bool, so a small checkPlatform helper that takes just the name fixes both the return type and the null in one place. Each check then contains the only thing that distinguishes it. I could go further and derive the name from the calling member, but CallerMemberName may not exist in the runtime this targets, and an explicit string is easier to search for when the dynamic class changes.

The statistics calls bypass the helpers because those are tied to the platform class. I could give callStaticMethod a class-name parameter, but then the class name would again appear at each call. A separate callStatisticsMethod, with its own STATISTICS_MANAGER constant, follows the pattern of the existing helpers and leaves them bound to a single class.

Take isTXWY as an example. Today it passes "isTXWY" and a null array to callStaticMethodWithReturn<bool>, which asks AssetManager for "DynPlatformManager", "isTXWY", null and the public static flags. Afterwards isTXWY passes the name to checkPlatform, which passes the name and null to the same generic helper, and AssetManager gets the same four values with the same type argument. If the dynamic method returns true, the caller sees true before and after.

Calls with an argument need a little more care. getProduct("gem_60") builds a one-element object array holding "gem_60" today, and it still does, only inline in the call. getProduct(null) is the case worth checking: the array has one element whose value is null, which is not the same as a null array. Because I keep the explicit new object[] { prodID }, that difference survives. The same goes for statReportError, where "CreatePlayerCB:player is null." continues to arrive as the sole element of the array sent to reportError.

setPlatformConfigProperty only needs the shared flags. Its class name comes from the caller, so no constant applies there, and its type argument must remain object. Moving it to the setStaticProperty helper in this class would be wrong, because that helper always targets the platform class and would ignore configName.

No caller has to change. The alliance screens branch on isTXWY and isMELVOFEN, and the recharge screen counts and loops over the list from getProductList; those signatures and return types stay put. Everything that changes shape is private. One limit remains: the startup code finds the dynamic class with its own "DynPlatformManager" string, so a rename still has to touch that place too. Exposing the constant would address it, but that widens the public surface and belongs to a separate decision.

The one difference at run time is an extra stack frame on the platform checks and the statistics calls, since each now goes through one more private method. An exception thrown inside the reflected method would show that frame in its trace, while its type and message would come from the same AssetManager call as now. The cost of a single static call is negligible next to a lookup by name.

A test should pin the forwarding rather than the helpers. With a stand-in DynPlatformManager whose checks return known values, each of the ten checks should return the value of the method bearing its own name, ideally with only one of them true at a time, because a swapped string is the likeliest mistake here. getProduct should be tried with an ordinary id and with null, confirming that the dynamic method gets exactly one argument. For statistics, a stand-in StatisticsManager should see createPlayer called with no arguments and reportError called with the given text.

@@ -15,6 +15,13 @@
 {
 	private const string DYNAMIC_PLATFORM_MANAGER = "DynPlatformManager";
 
+	private const string STATISTICS_MANAGER = "StatisticsManager";
+
+	/// <summary>
+	/// The binding for every member this class reaches by name.
+	/// </summary>
+	private const BindingFlags PUBLIC_STATIC = BindingFlags.Static | BindingFlags.Public;
+
 	/// <summary>
 	/// getPlatformTag returns this field; it is public, so assigning it changes the reported tag.
 	/// </summary>
@@ -31,36 +38,52 @@
 	/// </summary>
 	private static T getStaticProperty<T>(string propName)
 	{
-		return AssetManager.getStaticProperty<T>("DynPlatformManager", propName, BindingFlags.Static | BindingFlags.Public);
+		return AssetManager.getStaticProperty<T>(DYNAMIC_PLATFORM_MANAGER, propName, PUBLIC_STATIC);
 	}
 
 	private static T getStaticFieldValue<T>(string fieldName)
 	{
-		return AssetManager.getStaticFieldValue<T>("DynPlatformManager", fieldName, BindingFlags.Static | BindingFlags.Public);
+		return AssetManager.getStaticFieldValue<T>(DYNAMIC_PLATFORM_MANAGER, fieldName, PUBLIC_STATIC);
 	}
 
 	private static void setStaticFieldValue<T>(string fieldName, T value)
 	{
-		AssetManager.setStaticFieldValue<T>("DynPlatformManager", fieldName, value, BindingFlags.Static | BindingFlags.Public);
+		AssetManager.setStaticFieldValue<T>(DYNAMIC_PLATFORM_MANAGER, fieldName, value, PUBLIC_STATIC);
 	}
 
 	private static void setStaticProperty<T>(string propName, T value)
 	{
-		AssetManager.setStaticProperty<T>("DynPlatformManager", propName, value, BindingFlags.Static | BindingFlags.Public);
-	}
-
-	/// <summary>
-	/// args is passed by ref, so the helper may replace the array; wrappers pass null for methods
-	/// with no parameters.
-	/// </summary>
-	private static void callStaticMethod(string methodName, ref object[] args)
-	{
-		AssetManager.callStaticMethod("DynPlatformManager", methodName, ref args, BindingFlags.Static | BindingFlags.Public);
-	}
-
-	private static T callStaticMethodWithReturn<T>(string methodName, ref object[] args)
-	{
-		return AssetManager.callStaticMethodWithReturn<T>("DynPlatformManager", methodName, ref args, BindingFlags.Static | BindingFlags.Public);
+		AssetManager.setStaticProperty<T>(DYNAMIC_PLATFORM_MANAGER, propName, value, PUBLIC_STATIC);
+	}
+
+	/// <summary>
+	/// AssetManager takes args by ref and may replace the array. No wrapper reads it back, so the
+	/// ref stops in these helpers; wrappers pass null for methods with no parameters.
+	/// </summary>
+	private static void callStaticMethod(string methodName, object[] args)
+	{
+		AssetManager.callStaticMethod(DYNAMIC_PLATFORM_MANAGER, methodName, ref args, PUBLIC_STATIC);
+	}
+
+	private static T callStaticMethodWithReturn<T>(string methodName, object[] args)
+	{
+		return AssetManager.callStaticMethodWithReturn<T>(DYNAMIC_PLATFORM_MANAGER, methodName, ref args, PUBLIC_STATIC);
+	}
+
+	/// <summary>
+	/// Calls a parameterless method of the platform class that answers with a bool.
+	/// </summary>
+	private static bool checkPlatform(string methodName)
+	{
+		return PlatformManager.callStaticMethodWithReturn<bool>(methodName, null);
+	}
+
+	/// <summary>
+	/// Same as callStaticMethod, but for the statistics class.
+	/// </summary>
+	private static void callStatisticsMethod(string methodName, object[] args)
+	{
+		AssetManager.callStaticMethod(STATISTICS_MANAGER, methodName, ref args, PUBLIC_STATIC);
 	}
 
 	public static IPlatformManager getInstance()
@@ -89,67 +112,57 @@
 	/// </summary>
 	public static bool isTXWY()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isTXWY", ref args);
+		return PlatformManager.checkPlatform("isTXWY");
 	}
 
 	public static bool isMELVOFEN()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isMELVOFEN", ref args);
+		return PlatformManager.checkPlatform("isMELVOFEN");
 	}
 
 	public static bool isElmetra()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isElmetra", ref args);
+		return PlatformManager.checkPlatform("isElmetra");
 	}
 
 	public static bool isIOS()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isIOS", ref args);
+		return PlatformManager.checkPlatform("isIOS");
 	}
 
 	public static bool isFerry()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isFerry", ref args);
+		return PlatformManager.checkPlatform("isFerry");
 	}
 
 
 	public static bool isAnySdk()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isAnySdk", ref args);
+		return PlatformManager.checkPlatform("isAnySdk");
 	}
 
 
 	public static bool isUC()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isUC", ref args);
+		return PlatformManager.checkPlatform("isUC");
 	}
 
 
 	public static bool isPPS()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isPPS", ref args);
+		return PlatformManager.checkPlatform("isPPS");
 	}
 
 
 	public static bool isQihoo()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isQihoo", ref args);
+		return PlatformManager.checkPlatform("isQihoo");
 	}
 
 
 	public static bool isXiaomi()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<bool>("isXiaomi", ref args);
+		return PlatformManager.checkPlatform("isXiaomi");
 	}
 
 
@@ -208,8 +221,7 @@
 
 	public static List<IProduct> getProductList()
 	{
-		object[] args = null;
-		return PlatformManager.callStaticMethodWithReturn<List<IProduct>>("getProductList", ref args);
+		return PlatformManager.callStaticMethodWithReturn<List<IProduct>>("getProductList", null);
 	}
 
 	/// <summary>
@@ -217,11 +229,7 @@
 	/// </summary>
 	public static IProduct getProduct(string prodID)
 	{
-		object[] args = new object[]
-		{
-			prodID
-		};
-		return PlatformManager.callStaticMethodWithReturn<IProduct>("getProduct", ref args);
+		return PlatformManager.callStaticMethodWithReturn<IProduct>("getProduct", new object[] { prodID });
 	}
 
 	/// <summary>
@@ -229,17 +237,12 @@
 	/// </summary>
 	public static void statCreatePlayer()
 	{
-		object[] args = null;
-		AssetManager.callStaticMethod("StatisticsManager", "createPlayer", ref args, BindingFlags.Static | BindingFlags.Public);
+		PlatformManager.callStatisticsMethod("createPlayer", null);
 	}
 
 	public static void statReportError(string error)
 	{
-		object[] args = new object[]
-		{
-			error
-		};
-		AssetManager.callStaticMethod("StatisticsManager", "reportError", ref args, BindingFlags.Static | BindingFlags.Public);
+		PlatformManager.callStatisticsMethod("reportError", new object[] { error });
 	}
 
 	/// <summary>
@@ -248,6 +251,6 @@
 	/// </summary>
 	public static void setPlatformConfigProperty(string configName, string propName, object value)
 	{
-		AssetManager.setStaticProperty<object>(configName, propName, value, BindingFlags.Static | BindingFlags.Public);
+		AssetManager.setStaticProperty<object>(configName, propName, value, PUBLIC_STATIC);
 	}
 }
